Converting legacy .xls and .doc files works one file at a time only. A user with a folder of old spreadsheets and documents has to pick and convert each one, and every single conversion starts and quits its own hidden Excel or Word. That is slow and, across many files, fragile.

We need a way to convert a whole folder, optionally including its subfolders, into a chosen output folder that keeps the same layout. It should start each Office application at most once, only when a file of its kind turns up.

One bad file must not stop the rest. The caller should get the number of files converted and a list of the files that failed, with their error messages. The existing single-file conversions must keep behaving exactly as they do now.

Today there are two entry points, ConvertXlsToXlsx and ConvertDocToDocx, plus the dispatcher ConvertOffice. Each converter creates a new ApplicationClass, opens one source and saves it in the Open XML format. In its finally block it quits the application, releases the references through NAR and forces a garbage collection. The comment in ConvertXlsToXlsx says it plainly: each call creates its own Excel instance. The form that uses this class converts one path typed into a text box. There is no way to hand the class a folder, and a caller that loops over files pays the full start-up and shutdown of Excel or Word for every file.

The heart of each converter, opening the file and saving it in the new format, is tied to the lifetime of its own application. The open-and-save sequence for Excel is the workbook open with its long argument list, WaitExcel, SaveAs, WaitExcel again, then clearing IgnoreRemoteRequests. It sits inline between the creation and the Quit. The Word sequence is the same shape with its two fixed sleeps. Converting many files with one instance is impossible without duplicating those sequences, so I pull each one into a private helper that receives an already running application: OpenAndSaveAsXlsx and OpenAndSaveAsDocx. The single-file converters call these helpers in exactly the spot where the inline code used to be.

One detail matters in that extraction. In the current Excel code, workbook is assigned by the open, so if SaveAs throws, the finally block still has the workbook and passes it to NAR. If the helper returned the workbook instead, a failed save would leave the caller's variable null and that wrapper would no longer be released. So the helper takes the workbook by ref and assigns it the moment the open succeeds. The Word helper does the same with oDoc, which keeps the existing check in the finally block meaningful: Close is skipped only when the open itself failed.

For the Excel path I leave the setting of IgnoreRemoteRequests and AlwaysUseClearType, and the fetching of Workbooks, in the caller, in their current order. The helper still clears IgnoreRemoteRequests only after a successful save, so the comment saying it is turned back off only after a successful save stays true. The locals path, outPath and outFormat move into the helpers, since the single-file methods no longer use them. The finally blocks of both single-file converters stay untouched, so their exceptions, Quit order and release order stay as they are.

The new public method takes the input folder, the output folder, a flag for subfolders, and an out list of failures, and returns the number of converted files. I return a plain count and a list of strings rather than a new result type. That matches how simple the rest of this static class is, and a form can show both directly. A missing input folder converts nothing and returns 0 with an empty list. That mirrors ConvertOffice, which silently does nothing for a missing file.

I enumerate with the "*" pattern and compare the lowercased extension against ".xls" and ".doc" exactly, the same comparison ConvertOffice uses. A pattern like "*.xls" is tempting, but on Windows it also matches ".xlsx" files through the short-name rules, and that would feed already converted workbooks back into Excel. Files whose names start with "~$" are skipped too. Word and Office leave those owner files next to open documents, and with a .doc extension they would otherwise be sent to Word and fail.

The output name is the source name without its extension plus ".xlsx" or ".docx". The output folder is the input file's folder relative to the root, combined with the output root and created if needed. Computing the relative part needs care. DirectoryInfo.FullName keeps a trailing separator when one was given, so "D:\in\" has FullName "D:\in\" while a file directly in it has DirectoryName "D:\in". Taking Substring of the longer length would throw. I trim the trailing separators from the root first: "D:\in" then yields an empty relative part for top-level files and "2019" for "D:\in\2019". A drive root works too: "C:\" trims to "C:", and "C:\" minus those two characters trims to empty.

Instances are started lazily. Excel is created, and its Workbooks fetched, only when the first .xls is reached, and Word only when the first .doc is reached. A folder of spreadsheets never starts Word. After each successful Excel file the workbook is closed without saving and released, so the one instance does not pile up open workbooks. SaveAs has already written the result, so closing with false loses nothing. After each Word file the document is closed and released in the same way.

Failure handling is where the batch has to differ from the single-file path. Any exception for a file is recorded as the full path, a colon and the message, and the loop continues. A failure such as the WaitExcel timeout ("EXCEL application not ready - timeout expired") very likely leaves that instance busy or broken, and reusing it would make every later file of that kind fail too. So the catch quits and releases the application that handled the failed file and sets it to null, and the next file of that kind starts a fresh instance. The failure could also come from creating the output folder, before Office is involved. In that case the instance is restarted needlessly, which costs time but is harmless.

That quitting lives in two small helpers, QuitExcel and QuitWord. They take the application by ref, so they can null it, along with whatever workbook or document was still held. Unlike the single-file finally, they swallow a COMException from Quit, because they run exactly when the instance may already be dead. Letting that escape would abort the whole batch over one file. The outer finally of the batch calls both helpers with no document and then runs GC.Collect and WaitForPendingFinalizers once. This keeps the class's existing cleanup pattern. NAR already ignores a null argument, so calling these helpers for an application that was never started is safe.

An example makes the difference concrete. Take "D:\in" holding a.xls, b.XLS, c.xlsx, ~$d.doc, e.doc and, in subfolder 2019, f.doc. Today a caller would run ConvertOffice per file, starting Excel twice and Word two or three times; ~$d.doc would reach Word and fail, and nothing would collect the outcome. Now suppose the new method runs with output "D:\out" and subfolders included. It starts one Excel and one Word, and writes D:\out\a.xlsx, D:\out\b.xlsx, D:\out\e.docx and D:\out\2019\f.docx. It skips c.xlsx and ~$d.doc and returns 4 with an empty failure list. If b.XLS were corrupt, the return would be 3 and the list would hold "D:\in\b.XLS: " followed by Excel's message. Excel would be quit after b.XLS and started again only if another .xls followed.

Some things stay as they are. An exception from GetFiles, for example access denied on a subfolder, happens before any Office work and propagates to the caller, which the form already wraps in ErrorBox. Existing output files are handled by SaveAs exactly as in the single-file path, with the same arguments, since the helper carries those arguments unchanged. The class header comment, which says each converter starts its own instance, needs a sentence about the folder conversion sharing instances.

A test should pin down the extension filter: a folder with an .xlsx and a "~$" .doc converts nothing and returns 0. It should also cover a missing input folder returning 0 with an empty list, and a trailing separator on the input folder not throwing. Where Office is installed, it should check the mirrored subfolder output, and that one unreadable .xls is recorded while the files after it are still converted.

@@ -4,10 +4,13 @@
  * registered program. ConvertOffice chooses the converter from the input extension. Each converter
  * starts its own hidden Office instance, opens the source, and saves it in the new format. It then
  * quits that instance, releases its COM references through NAR and forces a garbage collection.
+ * ConvertFolder converts a whole folder with one Excel and one Word instance, started on demand
+ * and restarted after a file fails, and reports the files it could not convert.
  * The dialog helpers share the static myApp for fonts, and ViewFile reports its failures through
  * them rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using System.IO;
 using Microsoft.Office.Interop.Word;
@@ -41,6 +44,110 @@
         }
 
         /// <summary>
+        /// Converts every .xls and .doc file in folderIn, in any letter case, and writes the .xlsx
+        /// or .docx result with the same name into folderOut, which is created when needed. With
+        /// includeSubFolders the subfolder layout of folderIn is repeated under folderOut. One
+        /// hidden Excel and one hidden Word instance serve the whole folder, each started only
+        /// when the first file of its kind is reached. A file that fails is recorded in
+        /// failedFiles with its error message and the batch goes on; the instance that handled it
+        /// is quit first, so the next file of that kind gets a fresh one. A missing folderIn
+        /// converts nothing. Returns the number of files converted.
+        /// </summary>
+        public static int ConvertFolder(string folderIn, string folderOut, bool includeSubFolders, out List<string> failedFiles)
+        {
+            failedFiles = new List<string>();
+            DirectoryInfo rootIn = new DirectoryInfo(folderIn);
+            if (!rootIn.Exists)
+            {
+                return 0;
+            }
+
+            // A pattern such as *.xls also matches .xlsx files, so every file is listed and the
+            // extension is compared exactly below. Owner files, whose names start with ~$, are
+            // skipped.
+            FileInfo[] files = rootIn.GetFiles("*", includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            string rootPath = rootIn.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int converted = 0;
+            Microsoft.Office.Interop.Excel.ApplicationClass excelApplication = null;
+            Workbooks workBooks = null;
+            Microsoft.Office.Interop.Word.ApplicationClass oWord = null;
+            object missingValue = System.Reflection.Missing.Value;
+            try
+            {
+                foreach (FileInfo file in files)
+                {
+                    string extension = file.Extension.ToLower();
+                    bool isExcel = extension.Equals(".xls");
+                    if (!(isExcel || extension.Equals(".doc")) || file.Name.StartsWith("~$", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    Microsoft.Office.Interop.Excel.Workbook workbook = null;
+                    Microsoft.Office.Interop.Word._Document oDoc = null;
+                    try
+                    {
+                        string relativeFolder = file.DirectoryName.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        string folderTarget = Path.Combine(folderOut, relativeFolder);
+                        Directory.CreateDirectory(folderTarget);
+                        string fileTarget = Path.Combine(folderTarget, Path.GetFileNameWithoutExtension(file.Name) + (isExcel ? ".xlsx" : ".docx"));
+
+                        if (isExcel)
+                        {
+                            if (excelApplication == null)
+                            {
+                                excelApplication = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                                workBooks = excelApplication.Workbooks;
+                            }
+                            excelApplication.IgnoreRemoteRequests = true;
+                            excelApplication.AlwaysUseClearType = true;
+                            OpenAndSaveAsXlsx(excelApplication, workBooks, ref workbook, file.FullName, fileTarget);
+                            // The result is already written, so the workbook is closed without
+                            // saving to keep the shared instance from collecting open workbooks.
+                            workbook.Close(false, Type.Missing, Type.Missing);
+                            NAR(workbook);
+                        }
+                        else
+                        {
+                            if (oWord == null)
+                            {
+                                oWord = new Microsoft.Office.Interop.Word.ApplicationClass();
+                                oWord.Visible = false;
+                            }
+                            OpenAndSaveAsDocx(oWord, ref oDoc, file.FullName, fileTarget);
+                            oDoc.Close(ref missingValue, ref missingValue, ref missingValue);
+                            NAR(oDoc);
+                        }
+                        converted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(file.FullName + ": " + ex.Message);
+                        // The instance may be busy or broken after a failure, so it is quit here
+                        // and the next file of the same kind starts a new one.
+                        if (isExcel)
+                        {
+                            QuitExcel(ref excelApplication, ref workBooks, workbook);
+                        }
+                        else
+                        {
+                            QuitWord(ref oWord, oDoc);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                QuitExcel(ref excelApplication, ref workBooks, null);
+                QuitWord(ref oWord, null);
+
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            return converted;
+        }
+
+        /// <summary>
         /// Convert file xls sang file xlsx
         /// </summary>
         /// <param name="fileInPath">File co phan mo rong .xls</param>
@@ -54,7 +161,6 @@
                 Microsoft.Office.Interop.Excel.ApplicationClass excelApplication = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 Microsoft.Office.Interop.Excel.Workbook workbook = null;
                 Workbooks workBooks = null;
-                object path = fileInPath;
                 try
                 {
                     // This keeps other programs' DDE requests from reaching this instance while it
@@ -62,43 +168,7 @@
                     excelApplication.IgnoreRemoteRequests = true;
                     excelApplication.AlwaysUseClearType = true;
                     workBooks = excelApplication.Workbooks;
-                    // The workbook is opened read-only without updating links, so the source file
-                    // is left unchanged. The empty strings supply no password.
-                    workbook = workBooks.Open(path, // path
-                                                false, // updateLinks
-                                                true, // readOnly
-                                                Type.Missing, // format
-                                                "", // password
-                                                "", // writeResPassword
-                                                Type.Missing, // ignoreReadOnlyRecommended
-                                                Type.Missing, // origin
-                                                Type.Missing, // delimiter
-                                                false, // editable
-                                                false, // notify
-                                                Type.Missing, // converter
-                                                true, // addToMru
-                                                true, // local
-                                                Type.Missing); // corruptLoad
-                    WaitExcel(excelApplication);
-                    object outPath = fileOutPath;
-                    // xlOpenXMLWorkbook is the .xlsx format, and it is used whatever extension
-                    // fileOutPath carries.
-                    workbook.SaveAs(outPath,
-                                XlFileFormat.xlOpenXMLWorkbook,
-                                "",
-                                "",
-                                false,
-                                false,
-                                XlSaveAsAccessMode.xlExclusive,
-                                XlSaveConflictResolution.xlUserResolution,
-                                false,
-                                "",
-                                "",
-                                false);
-                    // This waits until Excel reports it is ready again, so the save has finished
-                    // before the instance is released.
-                    WaitExcel(excelApplication);
-                    excelApplication.IgnoreRemoteRequests = false;
+                    OpenAndSaveAsXlsx(excelApplication, workBooks, ref workbook, fileInPath, fileOutPath);
                 }
                 catch (Exception)
                 {
@@ -131,6 +201,54 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens fileInPath read-only through workBooks and saves it as .xlsx at fileOutPath. The
+        /// caller sets IgnoreRemoteRequests beforehand, and it is turned back off here only after
+        /// a successful save. workbook is assigned as soon as the open succeeds, so the caller can
+        /// still release it when the save fails.
+        /// </summary>
+        private static void OpenAndSaveAsXlsx(Microsoft.Office.Interop.Excel.ApplicationClass excelApplication, Workbooks workBooks, ref Microsoft.Office.Interop.Excel.Workbook workbook, string fileInPath, string fileOutPath)
+        {
+            object path = fileInPath;
+            // The workbook is opened read-only without updating links, so the source file
+            // is left unchanged. The empty strings supply no password.
+            workbook = workBooks.Open(path, // path
+                                        false, // updateLinks
+                                        true, // readOnly
+                                        Type.Missing, // format
+                                        "", // password
+                                        "", // writeResPassword
+                                        Type.Missing, // ignoreReadOnlyRecommended
+                                        Type.Missing, // origin
+                                        Type.Missing, // delimiter
+                                        false, // editable
+                                        false, // notify
+                                        Type.Missing, // converter
+                                        true, // addToMru
+                                        true, // local
+                                        Type.Missing); // corruptLoad
+            WaitExcel(excelApplication);
+            object outPath = fileOutPath;
+            // xlOpenXMLWorkbook is the .xlsx format, and it is used whatever extension
+            // fileOutPath carries.
+            workbook.SaveAs(outPath,
+                        XlFileFormat.xlOpenXMLWorkbook,
+                        "",
+                        "",
+                        false,
+                        false,
+                        XlSaveAsAccessMode.xlExclusive,
+                        XlSaveConflictResolution.xlUserResolution,
+                        false,
+                        "",
+                        "",
+                        false);
+            // This waits until Excel reports it is ready again, so the save has finished
+            // before the instance is released.
+            WaitExcel(excelApplication);
+            excelApplication.IgnoreRemoteRequests = false;
         }
 
         /// <summary>
@@ -146,25 +264,11 @@
             object missingValue = System.Reflection.Missing.Value;
             object readOnly = false;
             Microsoft.Office.Interop.Word._Document oDoc = null;
-            object path = fileInPath;
-            object outPath = fileOutPath;
-            // wdFormatDocumentDefault is Word's default .docx document format.
-            object outFormat = WdSaveFormat.wdFormatDocumentDefault;
             try
             {
                 oWord.Visible = false;
 
-                oDoc = oWord.Documents.Open(ref path, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
-                                            ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
-                                            ref missingValue, ref missingValue, ref missingValue, ref missingValue);
-                // Fixed half-second pauses after the open and after the save give Word time to
-                // finish. Unlike the Excel path, there is no readiness poll.
-                System.Threading.Thread.Sleep(500);
-                oDoc.SaveAs(ref outPath, ref outFormat, ref missingValue, ref missingValue, ref missingValue,
-                                                    ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
-                                                    ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
-                                                    ref missingValue);
-                System.Threading.Thread.Sleep(500);
+                OpenAndSaveAsDocx(oWord, ref oDoc, fileInPath, fileOutPath);
             }
             catch (Exception)
             {
@@ -190,6 +294,53 @@
         }
 
         /// <summary>
+        /// Opens fileInPath in oWord and saves it as .docx at fileOutPath. oDoc is assigned as soon
+        /// as the open succeeds, so the caller can still close and release it when the save fails.
+        /// </summary>
+        private static void OpenAndSaveAsDocx(Microsoft.Office.Interop.Word.ApplicationClass oWord, ref Microsoft.Office.Interop.Word._Document oDoc, string fileInPath, object fileOutPath)
+        {
+            object missingValue = System.Reflection.Missing.Value;
+            object path = fileInPath;
+            object outPath = fileOutPath;
+            // wdFormatDocumentDefault is Word's default .docx document format.
+            object outFormat = WdSaveFormat.wdFormatDocumentDefault;
+            oDoc = oWord.Documents.Open(ref path, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                                        ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                                        ref missingValue, ref missingValue, ref missingValue, ref missingValue);
+            // Fixed half-second pauses after the open and after the save give Word time to
+            // finish. Unlike the Excel path, there is no readiness poll.
+            System.Threading.Thread.Sleep(500);
+            oDoc.SaveAs(ref outPath, ref outFormat, ref missingValue, ref missingValue, ref missingValue,
+                                                ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                                                ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue,
+                                                ref missingValue);
+            System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Quits oWord if it is running and releases it together with oDoc, leaving oWord null. A
+        /// COMException from Quit is ignored, because the instance may already be broken when
+        /// this runs after a failure.
+        /// </summary>
+        private static void QuitWord(ref Microsoft.Office.Interop.Word.ApplicationClass oWord, Microsoft.Office.Interop.Word._Document oDoc)
+        {
+            object missingValue = System.Reflection.Missing.Value;
+            try
+            {
+                if (oWord != null)
+                {
+                    ((Microsoft.Office.Interop.Word._Application)oWord.Application).Quit(ref missingValue, ref missingValue, ref missingValue);
+                }
+            }
+            catch (COMException)
+            {
+            }
+            NAR(oWord);
+            NAR(oDoc);
+            oWord = null;
+        }
+
+        /// <summary>
         /// Wait for Excel Apllication to become ready
         /// </summary>
         private static void WaitExcel(Microsoft.Office.Interop.Excel.Application excelApp)
@@ -204,6 +355,27 @@
                 if (loop >= 60)
                     throw new COMException("EXCEL application not ready - timeout expired");
             }
+        }
+
+        /// <summary>
+        /// Quits excelApplication if it is running and releases workbook, workBooks and the
+        /// application, leaving both references null. A COMException from Quit is ignored,
+        /// because the instance may already be broken when this runs after a failure.
+        /// </summary>
+        private static void QuitExcel(ref Microsoft.Office.Interop.Excel.ApplicationClass excelApplication, ref Workbooks workBooks, Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            try
+            {
+                if (excelApplication != null) excelApplication.Quit();
+            }
+            catch (COMException)
+            {
+            }
+            NAR(workbook);
+            NAR(workBooks);
+            NAR(excelApplication);
+            workBooks = null;
+            excelApplication = null;
         }
 
         /// <summary>
